SegmentedButton repeats itself in ways that make it easy to get wrong. All six dependency properties spell out the same owner type and metadata, so it is hard to see which ones report their changes and which do not. The group id that marks a several-services button is a bare -2 inside a branch that only picks true or false. The rule that the segment's data is SegmentContent is written twice, each with its own null test. Please state each of these once. Property names, types, defaults, change notification and the displayed segment must all stay as they are.

The control has three pieces of repetition, and they share a cause: a small rule was written out in full wherever it was needed. None of them is a bug today. The cost is in reading and in the next change, because a reader has to compare near-identical statements to find the part that differs. I want each rule stated once, with nothing a caller can observe changing.

The registrations are the largest case. Six calls to DependencyProperty.Register each repeat typeof(SegmentedButton) and build their own PropertyMetadata. Only the name, the value type, the default and the presence of PropertyChangedCallback vary. That last item matters most and is the easiest to miss: IsSelected, SegmentTemplate, SegmentContent and TextAlignment pass the callback, while IsSeveralServiceButton and IsInverted do not.

I therefore want the choice between reporting and not reporting to be the first word of each registration. Two private generic helpers do that, RegisterNotifying and RegisterSilent, both resting on one RegisterProperty that supplies the owner type. A single helper with a boolean argument would be shorter, but a bare true or false at the end of the line is no easier to read than what is there now. Two names say it outright.

The generic parameter also ties the default to the property type. Today the type is given as typeof(bool) and the default as an untyped object, so a mismatch only surfaces when the class initialises. With RegisterNotifying of bool, a default of the wrong type does not compile. For SegmentTemplate and SegmentContent the default is null, which is valid for DataTemplate and for object, so those calls carry the type argument explicitly because null gives nothing to infer from.

One detail needs care: PropertyMetadata has a one-argument constructor taking a default value and another taking a callback. Inside RegisterSilent the argument has static type T, which converts to object and not to the delegate type, so the default-value constructor is the one chosen. For IsInverted the present line produces metadata with default false and no callback, and the helper produces the same: the false is boxed, and no callback is attached.

Initialisation order is not a concern. The property fields are static and call static methods of the same class, and those methods read no static field of SegmentedButton that might still be unset. The fields keep their textual order, so registration happens in the same sequence. The public field names and the registered string names are untouched, which is what XAML, styles and bindings depend on.

The second case is the SegmentContent setter. It casts the value to ServicesGroup, tests for null and for GroupID equal to -2, then assigns true in one branch and false in the other. The branch adds nothing, since the condition already is the value being assigned. Assigning the condition directly to IsSeveralServiceButton says the same in one statement, and the flag is still written before SetValue stores the content, as the comment there promises.

With values: a ServicesGroup whose GroupID is -2 enters the first branch today and sets the flag to true; under the new expression both halves hold and the flag is true. A group with GroupID 5 goes to the else branch and gets false; the new comparison gives false as well. Null, or a plain string, leaves servicesGroup null, so the first half fails and GroupID is never read, exactly as now.

The -2 deserves a name, because nothing about the number suggests what it means. I infer the meaning from the flag it controls, so the constant is called SeveralServicesGroupId. I keep it private here. If other code uses the same special id, it probably belongs next to ServicesGroup itself, but that is a separate decision and needs checking outside this class.

There is a tempting further step that I am leaving alone. The flag is worked out in the CLR setter, and WPF bindings and styles store values through the property system without calling that setter, so content arriving that way does not touch the flag. Moving the calculation into the change handler would alter when and for whom IsSeveralServiceButton changes, and possibly the order in which observers see the two properties. That is a behaviour change and does not belong in a tidy-up.

The third case is the segment's data. UpdateSegmentView assigns SegmentContent to the view's DataContext, and OnPropertyUpdated does the same for content changes, with its own null test on segmentView. I put that assignment and its null test into UpdateSegmentDataContext and call it from both. The explanation of why a missing segmentView is harmless moves along with the test it describes, so it stays next to the code it is about.

UpdateSegmentView itself becomes simpler with an early return when either the part or the template is missing. The local alias for segmentView goes, since it only renamed the field. The order of work stays: DataContext first, then Content from LoadContent, so the freshly loaded visuals arrive under a view that already has its data. It is also important that a null SegmentTemplate still returns before DataContext is assigned; calling the shared helper ahead of that guard would be a quiet change.

Take two situations. With segmentView found and SegmentTemplate null, the present condition is false and neither DataContext nor Content is touched; the new guard returns at the same point. With segmentView found and SegmentContent changed from A to B, OnPropertyUpdated today sets DataContext to B without rebuilding the content, and the helper does precisely that. When segmentView is null, both forms skip the assignment and still go on to base.OnPropertyUpdated.

Tests should pin the contract and not the helpers. For each of the six properties, check the registered name, property type, owner type, default value, and whether the metadata carries a callback, with IsSeveralServiceButton and IsInverted as the two that have none. For the setter, cover GroupID -2, another id, null and an unrelated object, including going from -2 back to null so that clearing the flag is exercised. For the segment, check that a content change replaces DataContext while Content remains the same instance, and that a missing SegmentTemplate leaves both alone.

@@ -19,34 +19,33 @@
 	public class SegmentedButton : BaseContentControl
 	{
 		/// <summary>
+		/// GroupID of the ServicesGroup that turns IsSeveralServiceButton on.
+		/// </summary>
+		private const int SeveralServicesGroupId = -2;
+
+		/// <summary>
 		/// Null until OnApplyTemplate finds PART_Segment, and stays null if the template has no
 		/// such part or the part is not a SegmentedButtonView.
 		/// </summary>
 		private SegmentedButtonView segmentView;
 
 		public static readonly DependencyProperty IsSelectedProperty =
-			DependencyProperty.Register("IsSelected", typeof(bool), typeof(SegmentedButton),
-			new PropertyMetadata(false, PropertyChangedCallback));
+			RegisterNotifying<bool>("IsSelected", false);
 
 		public static readonly DependencyProperty SegmentTemplateProperty =
-			DependencyProperty.Register("SegmentTemplate", typeof(DataTemplate), typeof(SegmentedButton),
-				new PropertyMetadata(null, PropertyChangedCallback));
+			RegisterNotifying<DataTemplate>("SegmentTemplate", null);
 
 		public static readonly DependencyProperty SegmentContentProperty =
-			DependencyProperty.Register("SegmentContent", typeof(object), typeof(SegmentedButton),
-				new PropertyMetadata(null, PropertyChangedCallback));
+			RegisterNotifying<object>("SegmentContent", null);
 
 		public static readonly DependencyProperty IsSeveralServiceButtonProperty =
-			DependencyProperty.Register("IsSeveralServiceButton", typeof(bool), typeof(SegmentedButton),
-				new PropertyMetadata(false));
+			RegisterSilent<bool>("IsSeveralServiceButton", false);
 
 		public static readonly DependencyProperty IsInvertedProperty =
-			DependencyProperty.Register("IsInverted", typeof(bool), typeof(SegmentedButton),
-				new PropertyMetadata(false));
+			RegisterSilent<bool>("IsInverted", false);
 
 		public static readonly DependencyProperty TextAlignmentProperty =
-			DependencyProperty.Register("TextAlignment", typeof(TextAlignment), typeof(SegmentedButton),
-				new PropertyMetadata(TextAlignment.Left, PropertyChangedCallback));
+			RegisterNotifying<TextAlignment>("TextAlignment", TextAlignment.Left);
 
 		public bool IsSelected
 		{
@@ -69,14 +68,8 @@
 				// other value, null included, clears the flag, and the flag is set before the
 				// value itself is stored.
 				var servicesGroup = value as ServicesGroup;
-				if (servicesGroup != null && servicesGroup.GroupID == -2)
-				{
-					IsSeveralServiceButton = true;
-				}
-				else
-				{
-					IsSeveralServiceButton = false;
-				}
+				IsSeveralServiceButton = servicesGroup != null
+					&& servicesGroup.GroupID == SeveralServicesGroupId;
 			
 				SetValue(SegmentContentProperty, value);
 			}
@@ -107,6 +100,27 @@
 
 		}
 
+		/// <summary>
+		/// Registers a property of this control whose changes are reported to PropertyChangedCallback.
+		/// </summary>
+		private static DependencyProperty RegisterNotifying<T>(string name, T defaultValue)
+		{
+			return RegisterProperty<T>(name, new PropertyMetadata(defaultValue, PropertyChangedCallback));
+		}
+
+		/// <summary>
+		/// Registers a property of this control whose changes are not reported to any callback.
+		/// </summary>
+		private static DependencyProperty RegisterSilent<T>(string name, T defaultValue)
+		{
+			return RegisterProperty<T>(name, new PropertyMetadata(defaultValue));
+		}
+
+		private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(SegmentedButton), metadata);
+		}
+
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
@@ -125,22 +139,33 @@
 			// LoadContent builds a new visual tree on each call, so each template application gets
 			// its own copy.
 			var template = SegmentTemplate;
-			var view = segmentView;
+			if (segmentView == null || template == null)
+			{
+				return;
+			}
 
-			if (view != null && template != null)
+			UpdateSegmentDataContext();
+			segmentView.Content = template.LoadContent();
+		}
+
+		/// <summary>
+		/// Hands the current SegmentContent to the segment and keeps its loaded visuals. Before the
+		/// template is applied segmentView is null and nothing happens; UpdateSegmentView picks up
+		/// the current SegmentContent at that point instead.
+		/// </summary>
+		private void UpdateSegmentDataContext()
+		{
+			if (segmentView != null)
 			{
-				view.DataContext = SegmentContent;
-				view.Content = template.LoadContent();			
+				segmentView.DataContext = SegmentContent;
 			}
 		}
 
 		public override void OnPropertyUpdated(DependencyPropertyChangedEventArgs args)
 		{
-			// Before the template is applied segmentView is null and this is skipped;
-			// UpdateSegmentView picks up the current SegmentContent at that point instead.
-			if (args.Property == SegmentContentProperty && segmentView != null)
+			if (args.Property == SegmentContentProperty)
 			{
-				segmentView.DataContext = SegmentContent;
+				UpdateSegmentDataContext();
 			}
 
 			base.OnPropertyUpdated(args);
